A target in the probe hacking mini-game can be settled more than once. Two matching projectiles that reach it in the same physics step both count: the master controller hears of two destroyed probes, two explosions appear and both shots are spent. A spent projectile is also not turned away if it touches a second target in that step. Each target should end exactly once, shot down, through or removed, and stop sliding at that moment. A finished target should ignore later shots and leave them live, and one projectile should settle at most one target.

The trouble starts with what Destroyed does and does not do. It sets dead, asks Unity to stop a coroutine and calls Destroy on the game object. Destroy is deferred: the object, its collider and its scripts stay in place until the end of the frame. In that gap the target can still receive OnTriggerEnter, and that handler only asks whether the other object's name starts with "projectile". It never looks at dead, so a finished target answers a hit just as a live one does.

Take a purple target and two purple projectiles that enter it in one physics step. Under the present lines the first call plays the key sound, runs Destroyed, calls masterCon.DestroyedProbe() and instantiates HackEnemyExp. The second call finds the same purple in currentColor, so it does all of that again. The master is told about two probes when one existed, two explosions sit on the same spot, and both projectiles lose their collider and sprite. If the master counts these calls towards winning, which is probable, the player gets a probe for free.

With the new lines the first call goes through ShotDown, which ends the run and reports it once. The second call sees dead as true and returns at the top of OnTriggerEnter. DestroyedProbe has been called once, there is one explosion, and the second projectile keeps its collider and sprite, so it can fly on to another target. A yellow projectile arriving second behaves the same way: today it plays the negative sound against a target that is already gone, and afterwards it passes silently.

The mirror case is one projectile touching two overlapping targets. The handler turns the projectile's collider off after the first hit, and the intent is plainly that each shot is used up by it. But contacts for a physics step are gathered before the callbacks run, so I do not want to rely on the engine dropping the second callback because a collider was disabled in between. Asking whether col.collider.enabled is still true states the rule in the code itself. A fresh projectile must have its collider on to cause a trigger at all, so this turns away nothing that should count.

The halt in Destroyed has a separate fault. It calls StopCoroutine("Move"), but Move is an ordinary void method that starts a coroutine called "MoveEnemy". No coroutine by the name "Move" exists, so the call stops nothing. Today this is mostly hidden, because destroying the object ends its coroutines shortly afterwards, but for the rest of that frame the slide may still advance a target that has been shot.

Correcting the string to "MoveEnemy" looks like the obvious repair, and it is not enough. MoveEnemy yields on a second StartCoroutine that runs AO.Instance.MoveObjectOverTimeLerp, and that inner coroutine belongs to this component in its own right. Stopping the outer one by name leaves the inner one running. StopAllCoroutines covers both, and it only reaches coroutines started on this component. As far as this class goes, the slide is all there is to stop. I also fold the Move wrapper into SetupEnemy, since a method and a coroutine with nearly the same name are what made the wrong string easy to write.

I could simply put a dead check at the top of the trigger handler and leave the rest. That would cure the double kill, but the rule that a target ends once would still live in three places: Destroyed sets the flag, the handler tests it, and the end of MoveEnemy tests it again before calling Damage. I prefer a single gate. TryEndRun sets dead, halts the slide and returns true only to its first caller, and every ending asks it for permission before telling the master anything. ShotDown, GotThrough and Destroyed then read as the three ways a run can finish.

Disabling the target's own collider on a hit is another route. It has the same weakness I want to avoid with the projectile, because a contact already gathered may still be delivered. It also assumes the collider sits on the same object as this script, which I would have to check. DestroyImmediate would close the gap more brutally, but Unity advises against it in game code, and the explosion still needs this object's transform after the master has been told.

The order of effects stays as it is in both reporting paths. On a matching hit the sound plays first, then Destroy is requested, then DestroyedProbe is called, then the explosion is created from transform.position and transform.rotation. Those are still valid there because the destruction is deferred. On an escape, Damage is called before Destroy, as now. The wrong colour branch and the lines that switch the projectile off are left alone, so a live target still consumes a mismatched shot with the negative sound.

Escaping needs some care because GotThrough runs inside MoveEnemy, and TryEndRun stops all coroutines from there. Unity lets a coroutine stop itself: the code in progress runs on to its next yield, and there is none after this point, so Damage and Destroy both happen. If Damage leads the master to call Destroyed on the same target, that inner call now finds the run over and does nothing, and GotThrough removes the object when control returns.

Destroyed stays public with the same signature, since the master or a test may use it to clear the field. Called on a live target it does what it does now, and the slide really stops. Called on a finished one it returns without a second Destroy request, which makes no practical difference because one is already pending. It still reports nothing to the master, and I say so in its summary so nobody mistakes it for the shot down path.

The firing side needs nothing. The buttons ask the master for a purple, yellow or blue projectile, and the master paints it through getEnemyColor, so the colour comparison in the handler keeps the same inputs. SetupEnemy also keeps its signature and still starts the slide as its last step.

Tests should pin the counts. Two matching projectiles delivered to one target before the frame ends should give one destroyed probe and one explosion, with the second projectile's collider still enabled. One projectile delivered to two targets of its colour should settle only the first. A target hit partway through a slide of 3 seconds should stay at that position for the rest of the frame and cause no damage, and a target left alone should cause damage exactly once. A mismatched shot on a live target should still be used up.

@@ -2,13 +2,16 @@
  * Drives one target in the probe hacking mini-game. SetupEnemy gives it a random one of three
  * colours and starts it sliding 175 units left. A projectile of the same colour destroys it, tells
  * the master controller and spawns an explosion. If the target finishes its move alive, it damages
- * the master instead and removes itself.
+ * the master instead and removes itself. Only one of these endings ever happens to a target, and
+ * one projectile settles at most one target.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ProbeHackEnemy : MonoBehaviour {
 
+	// Set once, when the target's run ends in any way. Destroy leaves the object in place until the
+	// end of the frame, so this is what tells a finished target from a live one.
 	private bool dead = false;
 	public enum EnemyColors { purple, yellow, blue };
 
@@ -21,11 +24,29 @@
 	public static Color32 enemyColorYellow = new Color32(254, 254, 51, 255);
 	public static Color32 enemyColorBlue = new Color32(119, 254, 254, 255);
 
+	/// <summary>
+	/// Removes the target without telling the master. Does nothing if its run is already over.
+	/// </summary>
 	public void Destroyed()
 	{
+		if(TryEndRun())
+			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends the target's run and halts its slide. Returns true only for the first call, so whoever
+	/// gets true is the one who may report the outcome.
+	/// </summary>
+	private bool TryEndRun()
+	{
+		if(dead)
+			return false;
+
 		dead = true;
-		StopCoroutine("Move");
-		Destroy(gameObject);
+		// The slide itself is a second coroutine started by MoveEnemy. Stopping MoveEnemy by name
+		// would leave it running.
+		StopAllCoroutines();
+		return true;
 	}
 
 	/// <summary>
@@ -47,21 +68,20 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.name.StartsWith("projectile"))
+		// A finished target takes no more hits. The projectile is left as it is and can go on to
+		// another target.
+		if(dead)
+			return;
+
+		// A projectile whose collider is already off has been used up on another target in the
+		// same physics step.
+		if(col.name.StartsWith("projectile") && col.collider.enabled)
 		{
 			// The stored Color32 is converted to Color so it can be compared with the projectile's
 			// sprite colour.
 			if(col.GetComponent<SpriteTranslator>().spriteColor == (Color)currentColor)
 			{
-				AO.PlayAudioClip("Sounds/Briberio/collectKey");
-				Destroyed();
-				masterCon.DestroyedProbe();
-
-				GameObject clkGo = (GameObject)Instantiate(transform.parent.parent.Find("HackEnemyExp").gameObject, transform.position, transform.rotation);
-				clkGo.GetComponent<SpriteTranslator>().enabled = true;
-				clkGo.GetComponent<SpriteAnimationTranslator>().PlayAnim("probeExp");
-
-
+				ShotDown();
 			}
 			else
 			{
@@ -74,6 +94,35 @@
 			col.GetComponent<SpriteTranslator>().enabled = false;
 
 		}
+	}
+
+	/// <summary>
+	/// Ends the run with a matching hit: tells the master and spawns the explosion.
+	/// </summary>
+	private void ShotDown()
+	{
+		if(!TryEndRun())
+			return;
+
+		AO.PlayAudioClip("Sounds/Briberio/collectKey");
+		Destroy(gameObject);
+		masterCon.DestroyedProbe();
+
+		GameObject clkGo = (GameObject)Instantiate(transform.parent.parent.Find("HackEnemyExp").gameObject, transform.position, transform.rotation);
+		clkGo.GetComponent<SpriteTranslator>().enabled = true;
+		clkGo.GetComponent<SpriteAnimationTranslator>().PlayAnim("probeExp");
+	}
+
+	/// <summary>
+	/// Ends the run with the target still alive after its slide: damages the master.
+	/// </summary>
+	private void GotThrough()
+	{
+		if(!TryEndRun())
+			return;
+
+		masterCon.Damage();
+		Destroy(gameObject);
 	}
 
 	public void SetupEnemy(ProbeHackMasterCon mastC)
@@ -101,11 +150,6 @@
 		currentColor = spCon.spriteColor;
 		spCon.enabled = true;
 
-		Move();
-	}
-
-	void Move()
-	{
 		StartCoroutine("MoveEnemy");
 	}
 
@@ -117,13 +161,7 @@
 		liveTime = UnityEngine.Random.Range(3, 4);
 		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(transform, newPos, liveTime));
 
-		// dead is set by Destroyed, so an enemy that was already hit does not also count as
-		// damage.
-		if(!dead)
-		{
-			masterCon.Damage();
-			Destroyed();
-		}
+		GotThrough();
 	}
 
 
